The self-test says our Shift+E hook goes first on a chest and on any colony building, but it only compares Harmony priorities. Another add-on's prefix at the same priority, or one that asks to run before ours, can get in ahead while both checks still pass. Both checks should pass only when our prefix really runs first, since a false pass hides a broken Shift+E.

Both Shift+E checks claim that our prefix goes first, but what they test is weaker. After confirming that ours exists and has priority 800, each one only requires every foreign prefix to satisfy `priority <= ours`. Priority is just one of the things Harmony orders by. When two priorities are equal, the patch with the lower `index`, meaning the one registered earlier, runs first. The `before` and `after` lists can also move a patch ahead of one with a higher priority. So the condition rules out a prefix above 800 and nothing else.

Take a foreign prefix at 800 with `index` 0, and ours at 800 with `index` 1, with no ordering lists on either side. Today 800 <= 800 is true and the check passes, although the foreign prefix runs first. With the new rule the priorities tie, 1 < 0 is false and no list helps, so the check fails. Now take a foreign prefix at 400 whose `before` names our owner id. Today 400 <= 800 passes. The new rule sees the explicit request and fails. A foreign prefix at 400 with no lists passes both today and afterwards.

I put the rule in one static local function, `GoesBefore`, and use it in both checks, because the question is the same for `Container.Interact` and for the player's use. The simplest alternative is to turn `<=` into `<`, but that would fail a tie that our prefix legitimately wins by registering earlier, and it would still miss the `before` case. The existing comment on the hover postfixes already treats a tie at 0 as something that `after` must settle, so looking at more than priority on the prefix side fits how this test already reasons. A local function also keeps the name out of the rest of the partial class.

The new rule must never accept something that is rejected today. Harmony would let our own `before` list put us ahead of a prefix at 801, but the present condition fails that case, so I reject any higher priority before looking at the lists. On a tie, I accept a lower `index`, our `before` naming the other owner, or the other's `after` naming ours. Either list may be null, and the hover condition already guards `after` that way, so the lookup does the same. The rule compares prefixes in pairs and does not follow chains of ordering requests through a third add-on, which seems proportionate for a self-test.

The requirement that ours sits at 800 stays, and so do the check messages, which still print the owner and priority of each foreign prefix. The comment saying that every other prefix must be at or below 800 becomes incomplete, so it has to change. The cases worth pinning down are a tie lost on `index`, a tie won on `index`, a tie settled by a list, and a lower-priority prefix that names us in `before`. A setup that passed only because of the loose comparison will now fail, which is the point of the change.

@@ -168,15 +168,30 @@
         string otherPatches = string.Join(", ", (chestUse?.Prefixes ?? new ReadOnlyCollection<Patch>(new List<Patch>()))
             .Concat(chestHover?.Postfixes ?? new ReadOnlyCollection<Patch>(new List<Patch>()))
             .Where(h => h.owner != ourId).Select(h => $"{h.owner} {h.priority}").ToArray());
-        // Harmony runs higher-priority prefixes first, so every other prefix must be at or below
-        // our 800. Postfixes with higher priority also run earlier, so ours at 0 need every other
-        // postfix to be at or above 0. Because of that rule, the last clause only reaches other
-        // postfixes at exactly 0, and ours must list each of their owners in "after".
+        // Whether our prefix runs ahead of another one. Harmony obeys "before" and "after" even
+        // against priority, then runs the higher priority first, and settles equal priorities by
+        // index, so the patch registered earlier wins a tie.
+        static bool GoesBefore(Patch ours, Patch other)
+        {
+            static bool Names(string[] owners, string owner) => owners != null && owners.Contains(owner);
+
+            // A prefix above ours is never accepted, even if our lists would put us ahead of it.
+            if (other.priority > ours.priority) return false;
+            if (Names(ours.after, other.owner) || Names(other.before, ours.owner)) return false;
+            if (other.priority < ours.priority) return true;
+            return ours.index < other.index || Names(ours.before, other.owner) || Names(other.after, ours.owner);
+        }
+
+        // Being at or below our 800 is not enough for another prefix: it must also lose any tie
+        // and not ask to run before ours, which GoesBefore decides. Postfixes with higher priority
+        // also run earlier, so ours at 0 need every other postfix to be at or above 0. Because of
+        // that rule, the last clause only reaches other postfixes at exactly 0, and ours must list
+        // each of their owners in "after".
         Check($"On a chest our Shift+E hook goes first and our hover lines last (ours: Shift+E {ourUse?.priority}, hover {string.Join("/", ourHovers.Select(h => h.priority))}; " +
               $"others there: {(otherPatches.Length > 0 ? otherPatches : "none")})",
             ourUse != null && ourHover != null && ourUse.priority == 800 &&
             ourHovers.All(h => h.priority == 0) &&
-            chestUse!.Prefixes.All(h => h.owner == ourId || h.priority <= ourUse!.priority) &&
+            chestUse!.Prefixes.All(h => h.owner == ourId || GoesBefore(ourUse!, h)) &&
             chestHover!.Postfixes.All(h => h.owner == ourId || h.priority >= ourHover!.priority) &&
             ourHovers.All(h => h.after != null && h.after.Contains("shudnal.MyLittleUI")) &&   // and after MyLittleUI's
             chestHover!.Postfixes                                                            // and after every other postfix at or below their priority
@@ -191,7 +206,8 @@
         Check($"On any colony building our Shift+E (the player's use) goes first (ours: {ourPlayerUse?.priority}; " +
               $"others there: {(others.Length > 0 ? others : "none")})",
             ourPlayerUse != null && ourPlayerUse.priority == 800 &&
-            useAnything!.Prefixes.All(p => p.owner == ourId || p.priority <= ourPlayerUse!.priority));
+            // The same rule as on a chest: a lost tie or a "before" naming us fails the check
+            useAnything!.Prefixes.All(p => p.owner == ourId || GoesBefore(ourPlayerUse!, p)));
 
         // Out of harm's way: god mode and no monsters around
         origin = player.transform.position;
